Moving a user playlist takes two separate database updates: one shifts its neighbours, the other places the playlist itself. If the second fails, or finds no row with that title, the shift is already stored and the saved order has duplicate and missing positions. Make a move all or nothing: when the playlist cannot be placed, the stored order stays as it was and the result is still zero. Moving, adding and closing the gap after a deletion should pass database errors to the caller and never leave a connection open. The stored maximum position should drop only after the shift is saved.

The weak point is UpdateCustomPlaylistSortIndexValues. It builds a statement that shifts the rows between the two positions and sends it through DataAccess.CUD. Then it builds query2, which sets the moved row by title, and sends that through DataAccess.CUD as well. Nothing in these lines ties the two calls together, so the first one is probably final by the time the second one starts.

Take five playlists A, B, C, D and E at 0 to 4, and move B from 1 to 3. The shift turns C into 1 and D into 2, and the second statement then gives B the value 3. If that second statement fails, the table holds A 0, B 1, C 1, D 2, E 4. B and C share a position and nothing is at 3. The positions carry no memory of what was intended, so later moves work from the damaged values.

There is a quieter way to the same damage that needs no database error. The second statement finds its row by item.Title. If no row has that title, it updates zero rows and the method returns 0, but the shift has been stored anyway. An item object that still carries a title from before a rename would do it. Whether the program can get there depends on how the list is refreshed after RenamePlaylistInDatabase, which has to be checked, but the method should not depend on that.

Both cases have one cause, the lack of a shared transaction, so one transaction around both statements is the natural cure. The file already opens a SQLite.SQLiteConnection itself in AddRow, and that class offers BeginTransaction, Commit, Rollback and Execute. I can therefore run both statements on a single connection without asking anything new of DataAccess beyond the ConnectionString that AddRow already reads.

One alternative is to fold the move into a single UPDATE with a CASE expression, which SQLite would apply atomically. I decide against it. The count would then include the shifted neighbours, while today it is the count of the title update alone, and it would no longer tell me whether the moved playlist was found. Keeping two statements preserves the meaning of the return value and gives me the signal I need to undo the shift.

Another idea is to place the item first and shift only if that worked. That breaks the arithmetic: the item would sit at newIndex, inside the range that is about to shift, and would be moved along with its neighbours. The existing comment says neither range includes oldIndex, and that is what makes the present order of statements right. So the order stays, and the zero check comes after the title update.

I put the transaction in a private helper, RunInTransaction, which takes the work as a function from a connection to a row count. It commits when the count is above zero and rolls back otherwise. For the move, zero means the title matched nothing, so the shift is dropped with it. With the example above and a missing title, the table keeps 0, 1, 2, 3, 4 and the caller still gets 0, the same number as today.

Exceptions need slightly more thought. I could catch, call Rollback and rethrow, but some SQLite errors end the transaction on their own, and a rollback attempted after that can throw and hide the first error. SQLite also discards an open transaction when its connection closes. So the helper only needs a finally block that closes and disposes the connection. The original exception travels on unchanged, and uncommitted work disappears.

That finally block also settles something in AddRow. There the connection is closed and disposed only after Insert has returned, so an Insert that throws skips both calls and leaves the connection open until it is collected. An open connection on the same database is an unwelcome neighbour for the other writes. Sending the insert through the helper removes that gap. A successful insert reports one row, so it is committed, and the caller receives the count as before.

UpdateCustomPlaylistSortIndexAfterDeletion runs only one statement, but it has a second effect: it lowers MaxCustomPlaylistSortIndex. Today the setting is lowered whatever value DataAccess.CUD returns. If that method reports a failure through its result and does not throw, the maximum drops while the rows keep their old positions. Through the helper, a failed shift throws before the settings line is reached, so the two stay in step.

The zero rule must not upset that method. With rows at 0 to 4, deleting the one at 2 leaves 0, 1, 3, 4; the shift touches two rows, is committed, and the maximum goes down by one. Deleting the one at 4 leaves nothing above it, so the shift reports 0 and the helper rolls back an empty transaction. That is harmless, and the maximum must still go down by one, so the settings line stays unconditional after the call.

What a caller can notice is the error behaviour. The move and the deletion shift now let a database exception out, as AddRow already does with Insert. How DataAccess.CUD treats errors has to be checked. If it swallows them, the drag handling in LibraryContainer and the delete handling in PlaylistController will see exceptions they did not see before. I think that is right, because the drag code calls the move without using its result, so a silent failure would go unseen.

Some things I deliberately leave alone. The move still trusts the oldIndex it is given, and it still sets every row with the item's title. Equal indexes still take the second branch, whose bounds are then the same value twice, and then write the same position back. Both SQL texts for the move stay exactly as they are, as does the format of the stored rows. The only new import is System, for Func.

A test should work on a small table with known positions. It should pin down that moving 1 to 3 gives the shifted order and returns 1, that moving an item with an unknown title returns 0 and leaves every position unchanged, and that an exception in the second step does the same to the table. A null item is an easy way to force that exception, since item.Title is read after the shift. For deletion, it should check both a middle and a last position, and that the maximum drops by one each time.

@@ -4,9 +4,12 @@
  * MaxCustomPlaylistSortIndex from settings as its position. AddUserPlaylistsToCollection tags each
  * row as a user playlist before adding it to the caller's collection. The two index-update methods
  * shift the rows between the affected positions, and the deletion variant also lowers the stored
- * maximum by one.
+ * maximum by one once that shift is stored. Adding a playlist, moving one and closing the gap
+ * after a deletion each run on one connection in one transaction, so a failure part way leaves
+ * the table as it was.
  */
 using Foundation.Core;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Boom3D.Data;
@@ -18,6 +21,38 @@
         public static UserPlaylistDataAccess Instance = new UserPlaylistDataAccess();
 
         private UserPlaylistDataAccess() { }
+
+        // Runs work on one connection inside one transaction and returns the row count that work
+        // reports. The changes are kept only if work returns a count above zero. Zero means that
+        // the intended row was not found or that nothing needed changing, so whatever ran earlier
+        // in the same work is discarded too.
+        private static int RunInTransaction(Func<SQLite.SQLiteConnection, int> work)
+        {
+            var connection = new SQLite.SQLiteConnection(DataAccess.ConnectionString);
+            try
+            {
+                connection.BeginTransaction();
+                var count = work(connection);
+                if (count > 0)
+                {
+                    connection.Commit();
+                }
+                else
+                {
+                    connection.Rollback();
+                }
+                return count;
+            }
+            finally
+            {
+                // If work throws, its transaction is still uncommitted here. SQLite discards an
+                // open transaction when the connection closes, and the exception goes on to the
+                // caller.
+                connection.Close();
+                connection.Dispose();
+            }
+        }
+
         public int AddRow<T>(T item)
         {
             string title;
@@ -27,11 +62,7 @@
             // The index is read from settings as it stands; this method does not raise
             // MaxCustomPlaylistSortIndex.
             var userPlaylist = new Boom3D.RadioApp.LibraryItem { Title = title, CustomPlaylistSortIndex = Settings.Default.Playlist.MaxCustomPlaylistSortIndex  };
-            var connection = new SQLite.SQLiteConnection(DataAccess.ConnectionString);
-            var count = connection.Insert(userPlaylist);
-            connection.Close();
-            connection.Dispose();
-            return count;
+            return RunInTransaction(connection => connection.Insert(userPlaylist));
         }
 
         public void CreateTable()
@@ -89,13 +120,18 @@
             return null;
         }
 
+        // Moves item from oldIndex to newIndex. The shift of its neighbours and the item's own
+        // update are stored together or not at all. Returns the number of rows set to newIndex;
+        // zero means that no row has the item's title, and then no row has been shifted either.
+        // A database error is thrown to the caller.
         public int UpdateCustomPlaylistSortIndexValues(int oldIndex, int newIndex, Boom3D.RadioApp.LibraryItem item)
         {
             string query = "";
             object [] ints = new object[] { };
             // Moving down (newIndex greater), rows in (old, new] are decremented. Otherwise rows
             // in [new, old) are incremented, and for equal indexes that range is empty. Example:
-            // moving 1 to 3 turns 2 and 3 into 1 and 2, then the item takes 3.
+            // moving 1 to 3 turns 2 and 3 into 1 and 2, then the item takes 3. If the item cannot
+            // be placed, 2 and 3 keep their values.
             if (newIndex > oldIndex)
             {
                 query = "UPDATE UserPlaylist SET CustomPlaylistSortIndex = CustomPlaylistSortIndex - 1 WHERE CustomPlaylistSortIndex > ? AND CustomPlaylistSortIndex <= ?";
@@ -107,13 +143,18 @@
                 ints = new object[] { newIndex, oldIndex };
             }
 
-            DataAccess.CUD(query, ints);
+            string query2 = "UPDATE  UserPlaylist SET CustomPlaylistSortIndex = ? WHERE Title = ?";
 
-            // Neither shift range includes oldIndex, so the moved row is untouched until this
-            // statement sets it by title. The return value is this statement's count.
-            string query2 = "UPDATE  UserPlaylist SET CustomPlaylistSortIndex = ? WHERE Title = ?";
-            ints = new object[] {newIndex ,item.Title};
-            return DataAccess.CUD(query2,ints);
+            return RunInTransaction(connection =>
+            {
+                connection.Execute(query, ints);
+
+                // Neither shift range includes oldIndex, so the moved row is untouched until this
+                // statement sets it by title. It has to run second: newIndex lies inside the
+                // shift range, so an item placed first would be shifted along with the others.
+                // The return value is this statement's count, and zero undoes the shift.
+                return connection.Execute(query2, newIndex, item.Title);
+            });
         }
         
         public int UpdateCustomPlaylistSortIndexAfterDeletion (Boom3D.RadioApp.LibraryItem item)
@@ -122,7 +163,10 @@
             // become 0,1,2,3. Returns only this shift's row count.
             string query = "Update UserPlaylist SET CustomPlaylistSortIndex = CustomPlaylistSortIndex - 1 WHERE CustomPlaylistSortIndex > ?;";
             object[] ints = new object[] { item.CustomPlaylistSortIndex };
-            var value = DataAccess.CUD(query, ints);
+            // A failed shift throws here, so the maximum is lowered only after the shift is stored.
+            // A count of zero is no failure: the deleted item was the last one, and the maximum
+            // still goes down.
+            var value = RunInTransaction(connection => connection.Execute(query, ints));
 
             Settings.Default.Playlist.MaxCustomPlaylistSortIndex = Settings.Default.Playlist.MaxCustomPlaylistSortIndex - 1;
 
